When BurstPQS is installed, KerbinHighways always registers its road-cutting adapter with it. A player has no way to keep KH's own batched terrain path instead. That matters when the BurstPQS route misbehaves, or when someone wants to compare the two paths, and today the only choice is to uninstall BurstPQS.

Add a launch argument, `-khNoBurstCutting` (matched without regard to case), that keeps the adapter unregistered and leaves KH on its native fallback. Code should also be able to set the same opt-out before registration. The opt-out should be logged once, and behaviour without the argument should stay exactly as it is.

Register works like this today. If a registration has already succeeded it returns true, and if a previous attempt threw it returns false. Otherwise it looks for a loaded assembly named "BurstPQS". If none is there it returns false without setting either flag. If one is there, it builds and registers the adapter through RegisterAdapter. Nothing between "assembly found" and "adapter registered" lets anyone say no. The adapter being registered is decided only by whether BurstPQS is installed and its API matches. The class summary even presents the native path as the fallback for an API change, not as something a player can pick.

I want an opt-out that behaves like the absent-assembly case. Register returns false and sets neither registered nor failed. Whatever the terrain code does when BurstPQS is missing then also happens when the player opts out. The terrain code probably keys off that result or off Adapter being null. Because neither flag is set, clearing the opt-out later still allows a normal registration on the next call. That matches the existing comment's promise that a later call can still register.

Players need to reach the opt-out without recompiling, so the starting value comes from the process command line. I read it through Environment.GetCommandLineArgs, which needs no new import, and compare with StringComparison.OrdinalIgnoreCase so that -khnoburstcutting works too. The value goes into a static field that has an ordinary Disabled property over it. I use a plain property over the field, and its setter lets other KH code set it before the first Register call. The lookup sits in a small helper that catches exceptions and returns false. A throwing field initializer would turn into a TypeInitializationException, and that would break Register entirely instead of simply leaving the integration on.

The check comes after the assembly lookup, not before it. That way the "disabled" message is only logged when BurstPQS is actually present and the opt-out changes something. If BurstPQS is absent, the path stays silent as it is now. The check comes after the registered/failed short-circuits, so a success that has already happened is still reported as true. The adapter cannot be withdrawn from BurstPQS here, so lying about it would mislead callers. I say this in the property's doc comment. Register is probably called from the terrain path more than once. A disabledLogged flag keeps the message to one line per session rather than one per call.

I considered putting the check inside RegisterAdapter or BuildAdapter. Both are internal building blocks, and Register is documented as the entry point, so the policy belongs there. I also considered reusing the failed flag for the opt-out. That would make it permanent and would wrongly describe a choice as an exception.

Two examples. BurstPQS is loaded and the game starts with "-KHNOBURSTCUTTING". Today Register builds the type, invokes RegisterBatchPQSMod, sets Adapter, logs the "cutting adapter registered" line and returns true. With the change, the first call logs "BurstPQS cutting adapter disabled by request; native batched terrain remains in use." and returns false. Adapter stays null and neither flag is set. A second call returns false with no further log line. Without the argument, disabled is false and every call follows today's path unchanged, including the same messages and return values.

Besides the Register body, the file header and the class summary mention the new opt-out, and the inline comment in Register now covers it. Tests should pin down several things. With Disabled set and a BurstPQS assembly supplied, Register returns false and Adapter stays null. Clearing Disabled afterwards lets the next call register. Setting Disabled after a successful registration still returns true. Argument matching ignores case. Command-line parsing can only be checked against the real process arguments, so the property setter is the practical test hook.

@@ -3,7 +3,9 @@
  * generic batch terrain mod closed over RoadCuttingDecal, then registers that subclass together
  * with the decal type. Register is the entry point: it calls RegisterAdapter, which builds the
  * type once through BuildAdapter and caches it in Adapter. Outcomes are remembered in static
- * flags, so a success or an exception settles every later call.
+ * flags, so a success or an exception settles every later call. Players can opt out by
+ * launching with -khNoBurstCutting, which keeps KH's native batched terrain even when
+ * BurstPQS is installed; code can do the same through Disabled before Register runs.
  */
 using System;
 using System.Linq;
@@ -15,18 +17,40 @@
 {
     /// <summary>
     /// Optional BurstPQS integration. It is activated only after BurstPQS itself is present, without a
-    /// hard dependency, and preserves KH's native fallback if the host API ever changes.
+    /// hard dependency, and preserves KH's native fallback if the host API ever changes or the player opts out.
     /// </summary>
     internal static class BurstCuttingCompatibility
     {
         static bool registered, failed; internal static Type Adapter { get; private set; }
+        /// <summary>Launch argument that keeps the adapter unregistered; matched without regard to case.</summary>
+        internal const string DisableArgument = "-khNoBurstCutting";
+        static bool disabled = DisableArgumentPresent(), disabledLogged;
+        /// <summary>
+        /// When true, Register leaves BurstPQS untouched and KH keeps its native batched terrain. Starts
+        /// from the launch argument; it has no effect once the adapter is registered, because that
+        /// registration cannot be withdrawn here.
+        /// </summary>
+        internal static bool Disabled { get { return disabled; } set { disabled = value; } }
+        static bool DisableArgumentPresent()
+        {
+            // Platforms that cannot report the command line simply leave the integration enabled.
+            try { return Environment.GetCommandLineArgs().Any(argument => string.Equals(argument, DisableArgument, StringComparison.OrdinalIgnoreCase)); }
+            catch (Exception) { return false; }
+        }
         internal static bool Register()
         {
             // An absent assembly sets neither flag, so a later call can still register once
-            // BurstPQS has loaded; any exception makes the failure permanent.
+            // BurstPQS has loaded; any exception makes the failure permanent. Opting out sets
+            // neither flag either, so clearing Disabled lets a later call register normally.
             if (registered) return true; if (failed) return false;
             Assembly source = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "BurstPQS");
             if (source == null) return false;
+            if (disabled)
+            {
+                // Logged once, so repeated calls from the terrain path do not flood the log.
+                if (!disabledLogged) { disabledLogged = true; Debug.Log("[KerbinHighways] BurstPQS cutting adapter disabled by request; native batched terrain remains in use."); }
+                return false;
+            }
             try { RegisterAdapter(source); registered = true; Debug.Log("[KerbinHighways] BurstPQS cutting adapter registered; native batched terrain remains available."); return true; }
             catch (Exception exception) { failed = true; Debug.LogWarning("[KerbinHighways] BurstPQS cutting compatibility unavailable; retaining native fallback: " + exception.GetBaseException().Message); return false; }
         }
